When a dataset holds both Text and UnicodeText, the Mac clipboard can end up with the ASCII version, so accented and non-Latin characters are lost on paste. The Unicode content should always win when it has data, and Text alone must still paste.

RenderToClipboardImpl walks formats_ twice, first to collect type names for DeclareTypes and then to hand each entry to SetDataForType. In both passes the only test after the name lookup is remapped. Text and UnicodeText both map to public.utf8-plain-text, so when both have data the name is declared twice and the string is written twice. The later write replaces the earlier one, which means the result depends on the order in which formats_ enumerates. If Text comes last, its ASCII decoding is what stays on the pasteboard.

Take a dataset where UnicodeText holds "café" and Text holds the bytes for "caf?". If UnicodeText is enumerated first, the present code writes "café" and then overwrites it with "caf?". With the new check, Text is passed over in both loops, public.utf8-plain-text is declared once, and "café" remains whichever entry comes first. If the dataset holds only Text with "hello", nothing supersedes it and "hello" is declared and written as it is today.

I could sort the entries so that UnicodeText is written last, but that keeps the duplicate declaration and a pointless write, and the correct result would still hang on ordering. Skipping the poorer format states the rule directly. The decision goes into one small helper used by both passes, because they have to agree: a type declared but never written, or written but not declared, would be a new fault. The helper looks for an entry with non-null data_, matching the filter in the loops, so a UnicodeText entry that is announced but has no bytes does not suppress usable Text.

The summary above the method describes the double write, so it has to change too. The debug line still reports Text as ok, since it describes only the name mapping. A test should cover both enumeration orders with a non-ASCII string, Text alone, and Text beside a UnicodeText entry whose data is null.

@@ -467,10 +467,22 @@
 		}
 
 		/// <summary>
+		/// Text and UnicodeText are both written as public.utf8-plain-text, and Text is decoded as
+		/// ASCII, so Text is redundant when UnicodeText has data.
+		/// </summary>
+		bool IsRedundantText (uint fmt) {
+			return fmt == (uint)PrxDataObject.StandardClipboardFormat.Text &&
+				formats_.Any (pair =>
+					pair.Key == (uint)PrxDataObject.StandardClipboardFormat.UnicodeText &&
+					pair.Value.data_ != null);
+		}
+
+		/// <summary>
 		/// Makes two passes over formats_ with the same filter. DeclareTypes must come first
 		/// because it sets which types the pasteboard will accept, with the application as owner.
 		/// The second pass writes each format through its remapped number. When both Text and
-		/// UnicodeText are cached, public.utf8-plain-text is declared twice and written twice.
+		/// UnicodeText have data, both passes skip Text so that it cannot replace the Unicode
+		/// string.
 		/// </summary>
 		public void RenderToClipboardImpl() {
 			Log.WriteDebug ("ProxyDataObjectForMac::RenderToClipboardImpl");
@@ -483,7 +495,7 @@
 					var remapped = NameFromFormat (pair.Key, pair.Value, out name, out remap);
 					Log.WriteDebug ("ProxyDataObjectForMac::RenderToClipboardImpl format {0} is {1}ok{2}",
 					                pair.Key, (remapped ? "" : "NOT "), (remap == pair.Key ? "" : "remapped to " + remap));
-					if (remapped)
+					if (remapped && !IsRedundantText (pair.Key))
 						types.Add (name);
 				}
 			}
@@ -496,7 +508,7 @@
 					var remapped = NameFromFormat (pair.Key, pair.Value, out name, out remap);
 					Log.WriteDebug ("ProxyDataObjectForMac::RenderToClipboardImpl format {0} is {1}ok{2}",
 					                pair.Key, (remapped ? "" : "NOT "), (remap == pair.Key ? "" : "remapped to " + remap));
-					if (remapped)
+					if (remapped && !IsRedundantText (pair.Key))
 						SetDataForType (remap, pair.Value, name);
 				}
 			}
